The question dialog for guests at check-out always opens the login dialog with the same fixed address, whoever the guest is. A guest who says an account exists therefore starts from an address that is not theirs, and nothing in the menu tells them which address will be used. The screen that opens the question should be able to supply the guest's address. The login dialog should then start from it, and the menu should name it directly below the question. When no address is supplied, or only a blank one, the menu and the login dialog should stay as they are today.

The login command stores true in AccountExists, fetches an INorraviaGuestCheckOutLoginViewModel, calls Setup on it and presents it. The argument to Setup is the literal "user@example.com". Nothing the caller does before showing the question can influence that argument, so every guest who taps the login button gets a login dialog prepared with the same address. That is the gap: the dialog knows what to ask, but not whom it is asking.

The second half of the need is on the menu itself. It consists of the question, the login button and the new-account button, and none of the three says which address the login will start from. If the caller can supply an address, the guest should be able to read it before choosing, because the choice between logging in and creating an account depends on which address is meant. So I treat the supplied address and its appearance in the menu as one feature.

I add a public method, SetLoginEmail, and leave the constructor signature alone. The class is registered as a transient service behind its interface, so the container creates it, and a string parameter in the constructor would be awkward to feed from there. A method called between fetching the view model and presenting it also follows the pattern the login command already uses, where Setup runs before PresentDialogAsync. Since the registration is transient, an address set for one guest does not carry over to the next instance.

The fixed address stays as the fallback, under the name DefaultLoginEmail. The login command passes loginEmail when there is one and the default otherwise, and it decides this when the button is tapped. I keep null as the meaning of "nothing supplied" instead of preloading the field with the default. That way the menu can tell the two situations apart and shows the extra line only for an address that the caller really gave.

For the menu I turn the local list into a field that holds the three permanent items, and build the displayed list from a copy of it. Inserting the address line straight into the permanent list would be shorter, but a second call would then leave two address lines unless the first were found and taken out again. With a copy, each call starts from the same three items. It also avoids changing a list that an earlier InMemoryDataSource was given, which matters if that class keeps a reference to the list it receives. I have not relied on it doing either.

Take a caller that supplies nothing. Under the present code the menu has three items and Setup receives "user@example.com". Under the new code loginEmail is null, the copy gets no extra item, the menu again has three items in the same order, and Setup still receives "user@example.com". Now take a caller that supplies the text "A". Today there is no way to pass it on. Afterwards the menu has four items, the one at index 1 reads "Login mit A", the two buttons follow it, and a tap on login hands "A" to Setup.

Blank input deserves a decision, because an order may well carry an empty address. SetLoginEmail treats null, an empty text and pure whitespace alike: the address goes back to "nothing supplied", the extra line disappears and the default applies. An address with blanks around it is trimmed, so " A " gives the same line and the same Setup argument as "A". I do not check the format, since judging an address belongs to the login itself and not to this question.

Two limits are worth stating. The method is meant to be called before the dialog is presented, and its documentation says so; whether a visible menu refreshes when MenuItems is replaced depends on the base class and still has to be checked. Also, callers probably hold the view model through INorraviaGuestCheckOutOverviewFollowUpViewModel, so that interface should probably get the same method before they can use it without a cast. Adding a public method to the class breaks neither the interface nor the registration.

A test should pin down the untouched case first: three items, and the default address reaching Setup. Then it should set an address and check the text at index 1 and the Setup argument after the login command runs. Setting a second address should still give four items, with only the newer one named. Setting a blank text after that should bring back three items and the default address. The value of AccountExists at the moment Setup is called should remain true throughout.

@@ -3,6 +3,8 @@
  * a login button and a new-account button. Each button command writes the answer into
  * AccountExists before its awaited presenter call. The login path opens a login dialog over this
  * one and leaves this one open. The new-account path closes this dialog.
+ * SetLoginEmail chooses the address the login dialog is prepared with. The menu then gets a fourth
+ * item, a text line below the question that names this address.
  */
 using Ralranor.App.Common.MenuItems;
 using Ralranor.App.Core.Architecture;
@@ -16,6 +18,18 @@
     public class NorraviaGuestCheckOutOverviewFollowUpViewModel : MenuViewModel, INorraviaGuestCheckOutOverviewFollowUpViewModel
     {
 
+        // Used for the login dialog as long as no address has been set.
+        private const string DefaultLoginEmail = "user@example.com";
+
+        // The address is named directly below the question, which is the first item.
+        private const int LoginEmailPosition = 1;
+
+        // The items that are always shown, without the line that names the address.
+        private readonly List<MenuItem> menuItems = new List<MenuItem>();
+
+        // Null as long as no address has been set.
+        private string loginEmail;
+
         /// <inheritdoc/>
         public bool AccountExists { get; set; }
 
@@ -23,8 +37,6 @@
             : base(coreApp)
         {
             Title = "View in Arbeit";
-
-            var menuItems = new List<MenuItem>();
 
             StyledTextMenuItem text = new StyledTextMenuItem
             {
@@ -38,7 +50,7 @@
             {
                 this.AccountExists = true;
                 var viewModel = CoreApp.GetService<INorraviaGuestCheckOutLoginViewModel>();
-                viewModel.Setup("user@example.com");
+                viewModel.Setup(this.loginEmail ?? DefaultLoginEmail);
                 await Presenter.PresentDialogAsync(viewModel).ConfigureAwait(true);
             });
 
@@ -70,9 +82,37 @@
             menuItems.Add(loginButton);
             menuItems.Add(registerButton);
 
+            this.UpdateMenuItems();
+        }
 
-            MenuItems = new InMemoryDataSource<MenuItem>(menuItems);
+        /// <summary>
+        /// Sets the address the login dialog is prepared with and names it in the menu, directly
+        /// below the question. Call it before this dialog is presented.
+        /// </summary>
+        /// <param name="email">
+        /// The address of the guest, surrounding blanks are dropped. Null or a blank text goes
+        /// back to the default address and takes the line out of the menu again.
+        /// </param>
+        public void SetLoginEmail(string email)
+        {
+            this.loginEmail = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            this.UpdateMenuItems();
+        }
 
+        private void UpdateMenuItems()
+        {
+            // The address line goes into a copy, so a second address replaces the first one.
+            var visibleItems = new List<MenuItem>(this.menuItems);
+
+            if (this.loginEmail != null)
+            {
+                visibleItems.Insert(LoginEmailPosition, new StyledTextMenuItem
+                {
+                    Text = $"Login mit {this.loginEmail}"
+                });
+            }
+
+            MenuItems = new InMemoryDataSource<MenuItem>(visibleItems);
         }
 
     }
